When a payslip line comes out wrong or its calculation fails, nothing says why. A script error does not say which part of the line was being evaluated, a zero rate in a division or a bracket missing from the payslip surfaces as a bare exception, and amounts cleared by subrogation or cumulatives skipped for a line leave no trace. We want support staff to be able to switch on diagnostics that explain how each line was obtained and why it failed. Results, exceptions and default output must stay exactly as they are today.

Calcule produces a payslip line through several evaluations in a row: the label, the base, the salarial rate and amount, and for contributions the employer rate and amount. Except for a bracket-based base, they all go through ScriptEngineHelper with the same script type, the same rubrique code and the same payslip. When one of them throws, the arguments that reached the engine identify the rubrique but not the element. Whoever investigates has to try each script in turn to find the one at fault.

The second gap is the BaseDivTaux mode. It divides the base by the salarial rate and, for a contribution, by the employer rate. These are decimals, so a zero rate raises DivideByZeroException, and that exception carries neither the rubrique nor the rate. For a contribution I cannot even tell from the message which of the two divisions failed.

The bracket-based base has the same weakness in another form. The assiette variable is looked up on the payslip and its Valeur is read at once, and bulletinTranche is dereferenced for Plancher immediately afterwards. If the payslip holds no entry for the variable or for the bracket, the result is a NullReferenceException that names neither. The configuration problem behind it is simple to describe, and the code has the alias and the bracket code at hand at that moment.

The remaining gaps are silent rather than loud. Subrogation sets both amounts to zero and flips modeSubrogation without keeping the amounts it discarded. MiseAJourCumuls moves on without a word when a cumulative is not on the payslip. Both behaviours look deliberate, so I do not want to change them, but a zero line or a cumulative that does not move is hard to explain afterwards.

I choose a TraceSource from System.Diagnostics. It belongs to the platform, it has levels, and a source created by name alone stays off until somebody sets a level on it. That gives the required default: nothing is written unless diagnostics are asked for. The source takes its name from the class through nameof, which gives operators a stable name to switch on. Calling the static Trace class directly would be shorter, but it offers no switch of its own and would reach whatever listeners the host process already has.

Every message goes through one small method, _trace, that checks the switch first and then prefixes the text with the rubrique code and the payslip's calculation date. It reads the date with a null-conditional access, because a diagnostic raised from an exception handler must not fail itself and hide the first error. Amounts are formatted with the invariant culture so that two traces can be compared whatever the machine's settings. I leave the employee out of the messages: the amounts are salary data already, and a trace file should not tie them to a name.

For the evaluations I use a generic wrapper, _evalue, that takes the element name and a delegate. It returns the delegate's result, and on an exception it traces the element, the exception type and its message, then rethrows with a plain throw. The caller therefore receives the same exception object. I prefer this to wrapping it in a new exception with a better message, because that would change the type that reaches BulletinRubriqueObject, which calls Calcule directly, and anything above it that catches a particular type. A single try block around the whole of Calcule would not know which element was running. Besides the helper instance itself, the delegates capture only rubriqueReelle, rubrique and bulletin, never the ref parameter modeSubrogation, which a lambda may not capture.

Zero rates get their own check just before each division. Take a base of 2000 with a salarial rate of 0 in BaseDivTaux mode. Today the division throws DivideByZeroException and that is all. With the new lines the same exception still leaves the method, but with the source enabled an error event first says that TauxSalarial is zero while the base 2000 has to be divided by it. With a salarial rate of 2 and an employer rate of 0 on a contribution, the salarial value becomes 1000 as before, and the event names TauxPatronal. I do not replace the division with a zero amount: that would turn a configuration error into a payslip that looks valid.

In the bracket path I separate the lookup of the payslip variable from the reading of its value, so that I can test it before it is used. When the variable or the bracket is missing, an error event names it by AliasUnique or by Code, and execution continues into the same dereference and the same failure. Since the bracket base is itself computed inside the wrapper, that failure is also reported against Base. Two events for one failure are acceptable here: the first gives the cause, the second the element.

Both results of the bracket calculation are also traced at verbose level, with the assiette, floor, ceiling, base already retained and computed base. For the regularised case a further event gives the start and end dates, because a surprising base very often comes from the period being summed. The pro rata case matters for a different reason: a result that is not positive is returned as 0, so the trace shows the raw value before that happens. A ceiling below the floor deserves a warning of its own, since it is probably a mistake in the bracket settings and not an ordinary result.

Before subrogation is considered, one verbose event gives the mode, base, rates and both values, and a second gives subrogationActive and the incoming modeSubrogation. The flag is worth including because an excluded line is zeroed only while it is still false; once it is true the same kind of line keeps its amounts, and the flag explains the difference. For an excluded line with a salarial value of 50 and an employer value of 0 while subrogation is active, the present code leaves 0 and 0 with no record. The new code leaves the same 0 and 0 and reports the 50 and the 0 at information level, before they are overwritten.

The cumulative skip becomes a verbose event with the association's IdCumul, followed by the same continue. I keep it at the lowest level because an absent cumulative may be perfectly normal for a payslip, and a warning on each one would drown the events that matter. Having only the identifier is less comfortable than a code, but nothing at that point gives me a name for the missing cumulative.

The cost when the source is off is modest: the arguments are still built and some values boxed, and each evaluation allocates a delegate. The formatting and the reading of the rubrique code are behind the switch check. Next to running a script for each element I expect this to be negligible. The employer values of a line that is not a contribution are not evaluated by Calcule, so in the verbose event they simply show whatever the line already holds.

A test should attach an in-memory listener to the source and pin both halves of the requirement. With the source off, a calculation writes nothing and gives its usual amounts. With it on, a failing rate script yields an error naming that rate and the original exception instance still reaches the test; a zero divisor yields its event and still throws DivideByZeroException; an excluded line reports its non-zero amounts and ends at zero with modeSubrogation true. A missing bracket and a skipped cumulative complete the set, each checked for the event and for unchanged behaviour.

@@ -8,6 +8,8 @@
  * whether the line is a gain or a deduction.
  */
 using System;
+using System.Diagnostics;
+using System.Globalization;
 using AlteTra.Model.Main;
 using AlteTra.Model.PlanPaie;
 using AlteTra.Model.Salaries;
@@ -20,6 +22,64 @@
     {
         public BulletinRubriqueHelperObject(IBulletinRubrique bulletinRubrique)
             : base(bulletinRubrique) { }
+
+        // Nothing is written until a level is set on this source. The messages hold amounts but
+        // never identify the employee.
+        private static readonly TraceSource _traceSource = new TraceSource(nameof(BulletinRubriqueHelperObject));
+
+        /// <summary>
+        /// Writes one diagnostic event, prefixed with the rubrique code and the calculation date of
+        /// the payslip.
+        /// </summary>
+        private void _trace(TraceEventType type, string format, params object[] args)
+        {
+            if (!_traceSource.Switch.ShouldTrace(type))
+                return;
+            var message = string.Format(CultureInfo.InvariantCulture, format, args);
+            _traceSource.TraceEvent(type, 0, "Rubrique {0}, bulletin du {1} : {2}"
+                                    , CodeRubrique, BulletinRubrique.Bulletin?.DateLegaleCalcul, message);
+        }
+
+        /// <summary>
+        /// Evaluates one element of the line. A failure is traced with the name of the element and
+        /// the exception then goes on to the caller unchanged.
+        /// </summary>
+        private T _evalue<T>(string element, Func<T> evaluation)
+        {
+            try
+            {
+                return evaluation();
+            }
+            catch (Exception ex)
+            {
+                _trace(TraceEventType.Error, "échec de l'évaluation de {0} ({1} : {2})"
+                       , element, ex.GetType().Name, ex.Message);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Names the zero rate before the division fails. The division itself is left to throw.
+        /// </summary>
+        private void _traceTauxNul(string element, decimal taux)
+        {
+            if (taux == 0)
+                _trace(TraceEventType.Error, "{0} nul alors que la base {1} doit être divisée par ce taux"
+                       , element, BulletinRubrique.Base);
+        }
+
+        /// <summary>
+        /// Traces the inputs and the result of a bracket calculation, and warns when the ceiling is
+        /// below the floor.
+        /// </summary>
+        private void _traceTranche(decimal plafond, decimal plancher
+                                   , decimal assiette, decimal baseAnnuelle, decimal resultat)
+        {
+            if (plafond < plancher)
+                _trace(TraceEventType.Warning, "plafond {0} inférieur au plancher {1}", plafond, plancher);
+            _trace(TraceEventType.Verbose, "assiette {0}, plancher {1}, plafond {2}, base déjà retenue {3}, base calculée {4}"
+                   , assiette, plancher, plafond, baseAnnuelle, resultat);
+        }
 
         /// <summary>
         /// A Gain keeps its sign and any other direction is negated. A deduction of 50 becomes −50.
@@ -149,7 +209,13 @@
             var variable = rubrique.Assiette;
             var tranche = rubrique.Tranche;
             var bulletinTranche = tranche == null ? null : bulletin.GetBulletinTrancheByTranche(tranche.InstanceId);
-            var base_ = variable == null ? 0 : PaieVariantHelper.ValeurNumerique(bulletin.GetBulletinVariableByVariable(variable.InstanceId).Valeur);
+            var bulletinVariable = variable == null ? null : bulletin.GetBulletinVariableByVariable(variable.InstanceId);
+            // Both are dereferenced just below, so a missing one is named before the failure.
+            if (variable != null && bulletinVariable == null)
+                _trace(TraceEventType.Error, "variable d'assiette {0} absente du bulletin", variable.AliasUnique);
+            if (tranche != null && bulletinTranche == null)
+                _trace(TraceEventType.Error, "tranche {0} absente du bulletin", tranche.Code);
+            var base_ = variable == null ? 0 : PaieVariantHelper.ValeurNumerique(bulletinVariable.Valeur);
             var plancher = bulletinTranche.Plancher;
             var plafond = bulletinTranche.Plafond;
             var moisRegularisation = rubrique.MoisRegularisation;
@@ -178,10 +244,16 @@
                 plancher += salariePoste.Helper.SommePeriodePlancher(RechercheDate.PeriodeCumul, tranche.Code, true, dateDebutRegularisation, dateFinRegularisation, rubriqueRef);
                 plafond += salariePoste.Helper.SommePeriodePlafond(RechercheDate.PeriodeCumul, tranche.Code, true, dateDebutRegularisation, dateFinRegularisation, rubriqueRef);
                 var baseAnnuelle = salariePoste.SommePeriodeRubrique(RechercheDate.PeriodeCumul, ElementEnum.Base, false, rubrique.Code, true, dateDebutRegularisation, dateFinRegularisation, TypeMoyenneEnum.Aucune);
-                return _calculeTranche(plafond, plancher, base_, baseAnnuelle);
+                var baseRegularisee = _calculeTranche(plafond, plancher, base_, baseAnnuelle);
+                _trace(TraceEventType.Verbose, "régularisation de la tranche {0} du {1} au {2}"
+                       , tranche.Code, dateDebutRegularisation, dateFinRegularisation);
+                _traceTranche(plafond, plancher, base_, baseAnnuelle, baseRegularisee);
+                return baseRegularisee;
             }
             // Sinon c'est pour les acomptes, il faut calculer la tranche sur le prorata temporis
             var prorataTranche = _calculeTranche(plafond, plancher, base_, 0);
+            // Traced before a result that is not positive is brought back to 0.
+            _traceTranche(plafond, plancher, base_, 0, prorataTranche);
             if (prorataTranche > 0)
                 return prorataTranche;
             return 0;
@@ -200,7 +272,8 @@
             var rubrique = rubriqueReelle.Rubrique;
             // The label is evaluated from its script before any amount, with the same script type,
             // rubrique code and payslip as the other evaluations.
-            BulletinRubrique.Libelle = ScriptEngineHelper.EvalueScriptAsString(rubriqueReelle.Libelle, ScriptEngineHelper.TypeScriptEnum.Bulletin, rubrique.Code, bulletin);
+            BulletinRubrique.Libelle = _evalue(nameof(rubriqueReelle.Libelle)
+                , () => ScriptEngineHelper.EvalueScriptAsString(rubriqueReelle.Libelle, ScriptEngineHelper.TypeScriptEnum.Bulletin, rubrique.Code, bulletin));
 
             // Cas spécial pour les cotisations
             if (rubrique.TypeRubrique == TypeRubriqueEnum.Cotisation 
@@ -209,27 +282,36 @@
                 && rubrique.Assiette != null
                 && rubrique.ModeCalcul != ModeCalculEnum.BaseEtMontant)
             {
-                BulletinRubrique.Base = _calculeBaseParTranche(rubriqueReelle);
+                BulletinRubrique.Base = _evalue(nameof(rubriqueReelle.Base), () => _calculeBaseParTranche(rubriqueReelle));
             }
             else
             {
-                BulletinRubrique.Base = ScriptEngineHelper.EvalueScriptAsDecimal(rubriqueReelle.Base, ScriptEngineHelper.TypeScriptEnum.Bulletin, rubrique.Code, bulletin);
-            }
-            BulletinRubrique.TauxSalarial = ScriptEngineHelper.EvalueScriptAsDecimal(rubriqueReelle.TauxSalarial, ScriptEngineHelper.TypeScriptEnum.Bulletin, rubrique.Code, bulletin);
-            BulletinRubrique.ValeurSalariale = ScriptEngineHelper.EvalueScriptAsDecimal(rubriqueReelle.MontantSalarial, ScriptEngineHelper.TypeScriptEnum.Bulletin, rubrique.Code, bulletin);
+                BulletinRubrique.Base = _evalue(nameof(rubriqueReelle.Base)
+                    , () => ScriptEngineHelper.EvalueScriptAsDecimal(rubriqueReelle.Base, ScriptEngineHelper.TypeScriptEnum.Bulletin, rubrique.Code, bulletin));
+            }
+            BulletinRubrique.TauxSalarial = _evalue(nameof(rubriqueReelle.TauxSalarial)
+                , () => ScriptEngineHelper.EvalueScriptAsDecimal(rubriqueReelle.TauxSalarial, ScriptEngineHelper.TypeScriptEnum.Bulletin, rubrique.Code, bulletin));
+            BulletinRubrique.ValeurSalariale = _evalue(nameof(rubriqueReelle.MontantSalarial)
+                , () => ScriptEngineHelper.EvalueScriptAsDecimal(rubriqueReelle.MontantSalarial, ScriptEngineHelper.TypeScriptEnum.Bulletin, rubrique.Code, bulletin));
             // The employer rate and value are evaluated only for contributions. Other lines keep
             // their previous employer values.
             if (rubrique.TypeRubrique == TypeRubriqueEnum.Cotisation)
             {
-                BulletinRubrique.TauxPatronal = ScriptEngineHelper.EvalueScriptAsDecimal(rubriqueReelle.TauxPatronal, ScriptEngineHelper.TypeScriptEnum.Bulletin, rubrique.Code, bulletin);
-                BulletinRubrique.ValeurPatronale = ScriptEngineHelper.EvalueScriptAsDecimal(rubriqueReelle.MontantPatronal, ScriptEngineHelper.TypeScriptEnum.Bulletin, rubrique.Code, bulletin);
+                BulletinRubrique.TauxPatronal = _evalue(nameof(rubriqueReelle.TauxPatronal)
+                    , () => ScriptEngineHelper.EvalueScriptAsDecimal(rubriqueReelle.TauxPatronal, ScriptEngineHelper.TypeScriptEnum.Bulletin, rubrique.Code, bulletin));
+                BulletinRubrique.ValeurPatronale = _evalue(nameof(rubriqueReelle.MontantPatronal)
+                    , () => ScriptEngineHelper.EvalueScriptAsDecimal(rubriqueReelle.MontantPatronal, ScriptEngineHelper.TypeScriptEnum.Bulletin, rubrique.Code, bulletin));
             }
             // Calcul automatisé selon le mode de calcul renseigné
             if (rubrique.ModeCalcul == ModeCalculEnum.BaseDivTaux)
             {
+                _traceTauxNul(nameof(rubriqueReelle.TauxSalarial), BulletinRubrique.TauxSalarial);
                 BulletinRubrique.ValeurSalariale = BulletinRubrique.Base / BulletinRubrique.TauxSalarial;
                 if (rubrique.TypeRubrique == TypeRubriqueEnum.Cotisation)
+                {
+                    _traceTauxNul(nameof(rubriqueReelle.TauxPatronal), BulletinRubrique.TauxPatronal);
                     BulletinRubrique.ValeurPatronale = BulletinRubrique.Base / BulletinRubrique.TauxPatronal;
+                }
             }
             if (rubrique.ModeCalcul == ModeCalculEnum.BaseFoisTaux)
             {
@@ -244,6 +326,11 @@
                 if (rubrique.TypeRubrique == TypeRubriqueEnum.Cotisation)
                     BulletinRubrique.ValeurPatronale = BulletinRubrique.Base * BulletinRubrique.TauxPatronal / 100;
             }
+
+            _trace(TraceEventType.Verbose, "mode {0}, base {1}, taux salarial {2}, taux patronal {3}, valeur salariale {4}, valeur patronale {5}"
+                   , rubrique.ModeCalcul, BulletinRubrique.Base, BulletinRubrique.TauxSalarial, BulletinRubrique.TauxPatronal
+                   , BulletinRubrique.ValeurSalariale, BulletinRubrique.ValeurPatronale);
+            _trace(TraceEventType.Verbose, "subrogation active {0}, mode subrogation à l'entrée {1}", subrogationActive, modeSubrogation);
 
             // Subrogation en cours de calcul
             if (!modeSubrogation)
@@ -254,6 +341,9 @@
                 {
                     if (BulletinRubrique.ValeurSalariale != 0 || BulletinRubrique.ValeurPatronale != 0)
                     {
+                        // Last moment at which the discarded amounts are still known.
+                        _trace(TraceEventType.Information, "montants annulés par la subrogation : salarial {0}, patronal {1}"
+                               , BulletinRubrique.ValeurSalariale, BulletinRubrique.ValeurPatronale);
                         modeSubrogation = true;
                         BulletinRubrique.ValeurSalariale = 0;
                         BulletinRubrique.ValeurPatronale = 0;
@@ -269,7 +359,11 @@
             foreach (var association in rubrique.GetAssociationsCumulRub(true))
             {
                 var bulletinCumul = bulletin.GetBulletinCumulByCumul(association.IdCumul);
-                if (bulletinCumul == null) continue;
+                if (bulletinCumul == null)
+                {
+                    _trace(TraceEventType.Verbose, "cumul {0} absent du bulletin, ligne non cumulée", association.IdCumul);
+                    continue;
+                }
                 bulletinCumul.Helper.AjouteRubrique(BulletinRubrique, association);
             }
         }
